Tokenize treats the gap between a number and its suffix unevenly. "100zł" and "100 zł" both become one amount, but "12 %" falls into three tokens although "12%" is one, and "254,5cm2", "100m2" or "20m3" lose their unit although the spaced forms keep it. Text typed by people mixes both habits, so percentages, areas and volumes get missed. Percent signs, cm2, m2 and m3 should be recognised directly after the number or after one space. A number should also take only one suffix: "10% PLN" is now reported as an amount and should stay a percentage, with whatever follows left as separate tokens.

The part of Tokenize that matters here is the tail of the second pass. When the number itself has been put together, idx points at the token right after it, and a series of conditions decides whether that token, or the one behind a space, is a suffix the number should take in. Each condition spells out its own idea of spacing, and that is where the gaps come from.

Currency is the case that works. One branch looks for "zł" or "PLN" at idx, and the next looks for a space at idx and the same words at idx + 1. The area and volume branches have only the second half of that pair: all three demand that this[idx] is a space before they look at "cm" or "m". The present comment even says that "254,5cm2" matches no unit branch.

Percent has the opposite gap. The first condition takes a "%" at idx, so "123,2%" is fine. The last branch carries a comment saying that it is for the form "123 %", but its condition again asks for this[idx].Text == "%" and never for a space. It therefore cannot recognise the form it is named after. It can fire only when a second percent sign follows one that has already been taken in.

With "12 %" as the whole text, the tokens are "12", " " and "%", and idx is 1. The first percent check sees a space and fails, the unit checks fail on idx + 2 < Count, and the last branch sees the space too. The result is three tokens and no percentage. With the new lines, suffix becomes 2, the sign is found there, and the list holds one LiczbaProcent token with the text "12 %", Start 0 and End 4.

For " df 123 254,5cm2 df df " the number is already joined as "123 254,5", from 4 to 13, when the suffix checks start. Today it stays a LiczbaRzeczywista and "cm" and "2" remain behind as tokens. The new lines find "cm" at suffix and "2" right after it, so the number becomes a LiczbaObszar with the text "123 254,5cm2", ending at 16.

A stranded digit is worse than a missed unit. It is a natural number in its own right, and the pass reaches it later. In something like "100m2 300" the leftover "2" would probably be joined with the "300" after it, because the pass exists to join forms such as "123 456". Taking the unit in while the pass is still at "100" prevents that false number from appearing.

The smallest fix would be to correct the last condition and add three more branches for the units without a space. I decide against it, because it doubles the unit branches and keeps the very arrangement that let percent and units drift apart. Spacing is one question, and it has the same answer for every suffix, so I want to settle it once. The variable suffix is idx + 1 when a space stands at idx and idx otherwise, and every check then starts from there.

That leaves the checks short. isZnak, isSlowo and isJednostka each test the index against Count before touching the list, which matters because suffix can equal Count when the text ends with a number and a space. isSlowo accepts both SlowoMale and SlowoDuze, as the currency branches do today. The unit branches ask for SlowoMale only, but they compare with the exact texts "cm" and "m", so the wider kind check does not let in "CM" or "M".

The merging itself moves into absorb, which takes the index of the number and the index of the last token to take in. It appends each following token, removes it, and then sets End from Start and the new length. Today every branch writes out its own sum of the one, two or three tokens it takes in and its own matching count of RemoveAt calls. With an optional space the number of tokens varies, so a fixed sum per branch no longer fits. The space stays in the token's text, as it does for "1000 zł", which keeps the offsets true to Text.

There is one more consequence of the present layout. The percent check is a separate if, and the currency check after it runs regardless. "10% PLN" first becomes "10%" as LiczbaProcent, then the spaced currency branch takes " PLN" and turns the whole into a LiczbaKwota. That is simply a wrong kind, and accepting "10 %" would open another road to it. Making percent the first alternative of a single chain closes it: the token stays "10%", and " " and "PLN" remain on their own.

The same rule changes a doubled sign. In "10%% x" the misdirected last branch currently swallows the second "%", while with one chain the second sign stays a Znak token. I consider that acceptable, since the branch was plainly meant for something else, and one suffix per number is easier to rely on.

Some limits stay on purpose. Only one space is skipped, so two spaces or a line break still separate a number from what follows. The power must equal "2" or "3" exactly, so "5m20" is not an area. An address written as "5m2" would now read as an area, but "5 m2" already does, and the characters alone do not tell the two apart. The sign "m²" is not compared with anything, today or afterwards, so I word the comments around the "m2" and "m3" forms that are really matched.

On the calling side, the tests already feed in both "254,5m2" and "254,5cm2" next to their spaced counterparts. What they assert about the results still has to be checked; if any of them pins the number and its unit as separate tokens, that expectation must follow the new behaviour. The spaced inputs and "5133% 123,2%" should come out as before, because the same tokens are absorbed in the same order.

Tests should pin the kind, text and offsets for "12 %", "100m2", "254,5cm2" and "20m3", each beside its other spelling. "10% PLN" should give a LiczbaProcent followed by two untouched tokens. A text ending in a number and a single space is worth a case too, since there suffix lands on Count, and so is "100m2 300", where the second number must stay clean.

@@ -3,7 +3,9 @@
  * follow them. Tokenize first cuts the text at digit runs and at single separator characters,
  * classifies each piece by its characters and records its offsets. A second pass walks the list
  * and, from each natural-number token, absorbs following spaces, dots, commas, percent signs and
- * currency or unit words, removing the absorbed tokens from the list.
+ * currency or unit words, removing the absorbed tokens from the list. A percent sign, currency or
+ * unit counts as a suffix of the number when it follows directly or after one space, and a number
+ * takes in at most one suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Rebuilds the list from Text in two passes; calling it again after changing Text replaces the
-    /// previous tokens, as the tests do with one instance.
+    /// previous tokens, as the tests do with one instance. A number token keeps the space before
+    /// its suffix in its Text, so "12 %" and "12%" are both LiczbaProcent but differ in length.
     /// </summary>
     public void Tokenize() {
       // Every alternative is a capturing group, so Regex.Split keeps matched digit runs and
@@ -88,6 +91,7 @@
       }
 
       // Połączenie tokenów, które rozdzielone występują np. w liczbie 123,456 Hz lub 123 456 bo, albo 1000 zł
+      // Przyrostek może stać tuż za liczbą albo po jednej spacji: 12% i 12 %, 100m2 i 100 m2
       for (int i = 0; i < Count - 1; i++) {
         // Only natural-number tokens start a merge; idx then becomes i + 1 and stays there,
         // because each merge deletes absorbed tokens at that index, so this[idx], this[i + 1] and
@@ -120,75 +124,30 @@
             this[i].Rodzaj = TERodzajEnum.LiczbaRzeczywista;
           }
 
-          // Przypadek, gdy jest postać procent
-          if (idx < Count && this[idx].Rodzaj == TERodzajEnum.Znak && this[idx].Text == "%") {
-            // A percent sign right after the number, also after the comma merge, makes it
-            // LiczbaProcent, e.g. "123,2%".
-            this[i].Text += this[i + 1].Text;
-            this[i].End = this[i].Start + this[i].Text.Length;
-
-            RemoveAt(idx);
+          // Przyrostek może być oddzielony od liczby jedną spacją. suffix is the token after that
+          // space, or the one right after the number when there is none; it may equal Count, which
+          // the checks below allow for.
+          int suffix = isZnak(idx, " ") ? idx + 1 : idx;
+
+          // The branches are alternatives, so only one suffix is absorbed: "10% PLN" stays
+          // LiczbaProcent and leaves " " and "PLN" as separate tokens.
+          if (isZnak(suffix, "%")) {
+            // Przypadek, gdy jest postać procent, np. "123,2%" lub "123 %"
+            absorb(i, suffix);
             this[i].Rodzaj = TERodzajEnum.LiczbaProcent;
-          }
-
-          // Przypadek, gdy jest postać kwota
-          if (idx < Count && (this[idx].Rodzaj == TERodzajEnum.SlowoMale || this[idx].Rodzaj == TERodzajEnum.SlowoDuze) && (this[idx].Text == "zł" || this[idx].Text == "PLN")) {
-            // Currency written without a space, e.g. "100zł"; this branch and the ones after it
-            // are alternatives, so at most one of these suffixes is absorbed.
-            this[i].Text += this[idx].Text;
-            this[i].End = this[i].Start + this[i].Text.Length;
-
-            RemoveAt(idx);
+          } else if (isSlowo(suffix, "zł") || isSlowo(suffix, "PLN")) {
+            // Przypadek, gdy jest postać kwota, np. "100zł" lub "100 zł"
+            absorb(i, suffix);
             this[i].Rodzaj = TERodzajEnum.LiczbaKwota;
-          } else if (idx + 1 < Count && this[idx].Rodzaj == TERodzajEnum.Znak && this[idx].Text == " " && (this[idx + 1].Rodzaj == TERodzajEnum.SlowoMale || this[idx + 1].Rodzaj == TERodzajEnum.SlowoDuze) && (this[idx + 1].Text == "zł" || this[idx + 1].Text == "PLN")) {
-            this[i].Text += this[i + 1].Text + this[i+2].Text;
-            this[i].End = this[i].Start + this[i].Text.Length;
-
-            RemoveAt(idx);
-            RemoveAt(idx);
-            this[i].Rodzaj = TERodzajEnum.LiczbaKwota;
-          } else if (idx + 2 < Count && this[idx].Rodzaj == TERodzajEnum.Znak && this[idx].Text == " " && 
-              this[idx + 1].Rodzaj == TERodzajEnum.SlowoMale && this[idx + 1].Text == "cm"
-              && this[idx + 2].Text == "2") {
-            // Przypadek, gdy jest postać powierzchnia w postaci cm2
-            this[i].Text += this[i + 1].Text + this[i + 2].Text + this[i + 3].Text;
-            this[i].End = this[i].Start + this[i].Text.Length;
-
-            // Drops the space, the "cm" word and the "2" digit run, which the split left as
-            // separate tokens; with no space before the unit, as in "254,5cm2", no unit branch
-            // matches.
-            RemoveAt(idx);
-            RemoveAt(idx);
-            RemoveAt(idx);
+          } else if (isJednostka(suffix, "cm", "2") || isJednostka(suffix, "m", "2")) {
+            // Przypadek, gdy jest postać powierzchnia, np. "254,5cm2" lub "254,5 m2"
+            // The split leaves the unit word and its digit as two tokens, hence suffix + 1.
+            absorb(i, suffix + 1);
             this[i].Rodzaj = TERodzajEnum.LiczbaObszar;
-          } else if (idx + 2 < Count && this[idx].Rodzaj == TERodzajEnum.Znak && this[idx].Text == " " &&
-            this[idx + 1].Rodzaj == TERodzajEnum.SlowoMale && this[idx + 1].Text == "m" && this[idx + 2].Text == "2") {
-            // Przypadek, gdy jest postać powierzchnia w postaci m²
-            this[i].Text += this[i + 1].Text + this[i + 2].Text + this[i + 3].Text;
-            this[i].End = this[i].Start + this[i].Text.Length;
-
-            RemoveAt(idx);
-            RemoveAt(idx);
-            RemoveAt(idx);
-            this[i].Rodzaj = TERodzajEnum.LiczbaObszar;
-          } else if (idx + 2 < Count && this[idx].Rodzaj == TERodzajEnum.Znak && this[idx].Text == " " &&
-            this[idx + 1].Rodzaj == TERodzajEnum.SlowoMale && this[idx + 1].Text == "m" && this[idx + 2].Text == "3") {
-            // Przypadek, gdy jest postać objętość w postaci m³
-            this[i].Text += this[i + 1].Text + this[i + 2].Text + this[i + 3].Text;
-            this[i].End = this[i].Start + this[i].Text.Length;
-
-            // A cubic unit is the word "m" followed by the digit run "3".
-            RemoveAt(idx);
-            RemoveAt(idx);
-            RemoveAt(idx);
+          } else if (isJednostka(suffix, "m", "3")) {
+            // Przypadek, gdy jest postać objętość, np. "20m3" lub "20 m3"
+            absorb(i, suffix + 1);
             this[i].Rodzaj = TERodzajEnum.LiczbaObjetosc;
-          } else if (idx + 1 < Count && this[idx].Rodzaj == TERodzajEnum.Znak && this[idx].Text == "%") { 
-            // Przypadek, gdy jest postać procent w postaci "123 %"
-            this[i].Text += this[i + 1].Text;
-            this[i].End = this[i].Start + this[i].Text.Length;
-
-            RemoveAt(idx);
-            this[i].Rodzaj = TERodzajEnum.LiczbaProcent;
           }
         }
       }
@@ -226,6 +185,41 @@
       return true;
     }
 
+    /// <summary>
+    /// True when the token at index exists and is the given separator character.
+    /// </summary>
+    private bool isZnak(int index, string text) {
+      return index < Count && this[index].Rodzaj == TERodzajEnum.Znak && this[index].Text == text;
+    }
+
+    /// <summary>
+    /// True when the token at index exists and is the given word, compared with case.
+    /// </summary>
+    private bool isSlowo(int index, string text) {
+      return index < Count
+        && (this[index].Rodzaj == TERodzajEnum.SlowoMale || this[index].Rodzaj == TERodzajEnum.SlowoDuze)
+        && this[index].Text == text;
+    }
+
+    /// <summary>
+    /// True when the unit word stands at index and its power, "2" or "3", is the very next token.
+    /// </summary>
+    private bool isJednostka(int index, string word, string power) {
+      return isSlowo(index, word) && index + 1 < Count && this[index + 1].Text == power;
+    }
+
+    /// <summary>
+    /// Appends the tokens after index, up to and including last, to the token at index and removes
+    /// them from the list. Rodzaj is left for the caller to set.
+    /// </summary>
+    private void absorb(int index, int last) {
+      for (int i = index; i < last; i++) {
+        this[index].Text += this[index + 1].Text;
+        RemoveAt(index + 1);
+      }
+      this[index].End = this[index].Start + this[index].Text.Length;
+    }
+
     #endregion
   }
 }
